The connect dialog always opens with the user, group, role, host and instance from the stored settings, even if the user confirmed different values a moment ago. Anyone who mistypes a password, or reconnects to a server other than the configured one, has to fill in the other fields again. When the dialog is reopened in the same session, it should offer the values last confirmed in it. If a stored setting has changed since then, that field should show the new setting. Cancelled input should not be remembered, the password must still be entered each time, and nothing should be written to the settings.

Each time the dialog is opened, the five initial values come straight from the settings service and go to CreateConnectDialogViewModel. Once the dialog is confirmed, the entered values are put into a dictionary and handed to the connect workflow, and nothing in this class holds on to them. The next opening starts from the settings again, so whatever the user typed over them is gone unless something else has saved it.

That hurts most when a second attempt follows the first directly. Suppose the stored host is "srv1" and the user changes it to "srv2", confirms, and the connection fails because of the password. Today the dialog comes back with "srv1", and the user has to notice and correct it before trying again. With the change it comes back with "srv2", and only the password is left to type.

The confirmed values are already available in the right shape. CreateListConnectionString returns five entries, one for each non-secret field, under keys that are all distinct. I can keep a copy of that dictionary and look up each field by the same connection-string key, which needs no separate type and no second list of fields. It has to be a copy, because the original goes on to the workflow and I don't want the remembered values to depend on what the workflow does with it. The password is passed as its own argument and is not among the entries, so it is not retained here.

The other obvious way is to write the entries back to the settings service. I decide against that: it would turn a one-off connection to another host into the saved default, and stored settings are something other code may rely on. The only call made on the service here is GetValue, and that stays so. Keeping the values in the starter limits the effect to the session, which is all a retry needs.

Always preferring the last entry would create a new problem, though. If the user confirms "srv2" and the host setting is then changed from "srv1" to "srv3", the dialog should show "srv3", since that is the more recent decision. So I also remember the stored value seen at the last opening and compare it with the current one. When they differ, the remembered entry for that field is discarded, not just skipped. Otherwise a cancelled opening in between would make "srv3" look unchanged, and the stale "srv2" would return the time after. The comparison is made per field, so a new host setting leaves a remembered role alone.

A few edge cases follow from this. On the first opening there is no earlier stored value, so the settings are used exactly as now. A field the user has cleared is remembered as cleared, because the lookup asks whether the key is present and not whether the text is empty. If a successful connect saves the entered values to the settings somewhere else, the stored value then differs from the one seen before and wins, but it is the same text, so the user sees no difference. Cancelling returns before the values are remembered, so abandoned input never appears again.

I record the entries before the connect call, not after it. If that call throws, the user is in precisely the situation where the values are wanted again. The memory lives in instance fields, so it lasts as long as the starter object does. Whoever opens the dialog probably keeps one instance, but how the container creates it still has to be checked; with a fresh instance per opening the behaviour would simply be what it is today.

Tests should use a fake settings service and capture the arguments given to the view model factory. They should pin down that a first opening passes the stored values, that a second one after confirming passes the confirmed ones, and that a cancelled dialog leaves the prefill untouched. The most valuable case is the sequence of confirming "srv2", changing the setting to "srv3", opening and cancelling, then opening again: both later openings must show "srv3". The comment at the top and the one above the prefill also need rewording, because the settings are no longer the only source.

@@ -1,6 +1,7 @@
 /*
  * Opens the connect dialog and, when it is confirmed, starts the connect workflow. Stored settings
- * prefill the user, group, role, host and instance fields. The factory builds the dialog view
+ * prefill the user, group, role, host and instance fields. Values confirmed earlier in the session
+ * take their place as long as the matching setting has not changed. The factory builds the dialog view
  * model from those values, and the view manager shows it as a dialog. The view model's cancel flag
  * then decides whether anything else happens. The entered values go into a keyed dictionary, while
  * the password travels separately as a SecureString.
@@ -22,6 +23,11 @@
         private readonly ISettingsService m_SettingsService;
         private readonly IGarsatoConnectWorkflow m_GarsatoConnectWorkflow;
 
+        // Both are keyed by the connection-string keys. The first holds the settings as they were when
+        // the dialog was last opened, the second the values that were last confirmed in it.
+        private readonly Dictionary<string, string> m_LastStoredValues = new Dictionary<string, string>();
+        private Dictionary<string, string> m_LastEnteredValues = new Dictionary<string, string>();
+
         [Inject]
         public ConnectDialogStarter(IViewModelFactory viewModelFactory, IApplicationViewManager applicationViewManager, ISettingsService settingsService, IGarsatoConnectWorkflow garsatoConnectWorkflow)
         {
@@ -33,13 +39,13 @@
 
         void IConnectDialogStarter.ShowConnectDialog()
         {
-            // These values go into the view model unchanged as its initial field values; nothing
-            // here checks them.
-            string userName = m_SettingsService.GetValue<string>(TcGatewayViewModelConstants.UserNameSettingsPath);
-            string groupName = m_SettingsService.GetValue<string>(TcGatewayViewModelConstants.GroupSettingsPath);
-            string roleName = m_SettingsService.GetValue<string>(TcGatewayViewModelConstants.RoleSettingsPath);
-            string hostName = m_SettingsService.GetValue<string>(TcGatewayViewModelConstants.HostNameSettingsPath);
-            string instanceName = m_SettingsService.GetValue<string>(TcGatewayViewModelConstants.InstanceSettingsPath);
+            // Each field starts with the value last confirmed in the dialog, or with the stored setting
+            // if there is none or the setting has changed since. Nothing here checks the values.
+            string userName = GetInitialValue(TcGatewayViewModelConstants.ConnectionStringUserNameKey, m_SettingsService.GetValue<string>(TcGatewayViewModelConstants.UserNameSettingsPath));
+            string groupName = GetInitialValue(TcGatewayViewModelConstants.ConnectionStringGroupKey, m_SettingsService.GetValue<string>(TcGatewayViewModelConstants.GroupSettingsPath));
+            string roleName = GetInitialValue(TcGatewayViewModelConstants.ConnectionStringRoleKey, m_SettingsService.GetValue<string>(TcGatewayViewModelConstants.RoleSettingsPath));
+            string hostName = GetInitialValue(TcGatewayViewModelConstants.ConnectionStringServerKey, m_SettingsService.GetValue<string>(TcGatewayViewModelConstants.HostNameSettingsPath));
+            string instanceName = GetInitialValue(TcGatewayViewModelConstants.ConnectionStringInstanceKey, m_SettingsService.GetValue<string>(TcGatewayViewModelConstants.InstanceSettingsPath));
 
             var connectDialogViewModel = m_ViewModelFactory.CreateConnectDialogViewModel(userName, groupName, roleName, hostName, instanceName);
 
@@ -54,8 +60,29 @@
 
             Dictionary<string, string> connectionStringDictionary =CreateListConnectionString(connectDialogViewModel);
 
+            // Remembered before connecting, so that the values are offered again after a failed attempt.
+            m_LastEnteredValues = new Dictionary<string, string>(connectionStringDictionary);
+
             // The password is passed as its own argument and is not one of the dictionary entries.
             m_GarsatoConnectWorkflow.ConnectToGarsato(connectionStringDictionary, connectDialogViewModel.Password);
+        }
+
+        /// <summary>
+        /// Returns the value last confirmed for the given field, or the stored value if nothing was
+        /// confirmed yet. A stored value that differs from the one seen at the previous opening is
+        /// the newer choice, so the confirmed value is then dropped for good.
+        /// </summary>
+        private string GetInitialValue(string connectionStringKey, string storedValue)
+        {
+            string lastStoredValue;
+            if (!m_LastStoredValues.TryGetValue(connectionStringKey, out lastStoredValue) || lastStoredValue != storedValue)
+            {
+                m_LastStoredValues[connectionStringKey] = storedValue;
+                m_LastEnteredValues.Remove(connectionStringKey);
+            }
+
+            string lastEnteredValue;
+            return m_LastEnteredValues.TryGetValue(connectionStringKey, out lastEnteredValue) ? lastEnteredValue : storedValue;
         }
 
         /// <summary>
